The ObjectX3 tests lean almost entirely on reader 1 and a single card. Reader 2 appears only in the refusal case. Lock and unlock are only tried as "unlock reader 1, lock all", so nothing shows that a command for one reader leaves the other alone. No test registers more than one card, presents a card again after it was unregistered, or checks what happens to commands after a normal disconnect.

These are everyday situations at a two-reader door. The suite should pin them down against the stand-in, so that a mix-up between readers, cards or connection state fails a test rather than reaching the door.

The test class drives a fresh ObjectX3 against a fresh stand-in on the loopback address for every test. It checks the result through two channels: what the stand-in received, via StandInGot and the Received and Sent collections, and what ObjectX3 hands back through its polling getters, via Collect. Collect keeps polling and accumulating until one expected string shows up, then returns everything it saw. That shape is fine for one presentation. It cannot wait for two strings that may arrive in either order, or in separate polls. Any test that wants to see two cards pass needs a sibling helper that waits until every expected entry has been seen. I want to add that helper next to Collect, with the same accumulate-and-return behaviour, so the existing tests are untouched.

The verification tests show how asymmetric the coverage is. Auto permit is only exercised with Present(1001, 1), which expects "[V]:IN [R]:1" and the answer "010101E903000000000000" on 18905. Reader 2 appears only in the prohibit path, which expects "[V]:OUT [R]:2" and "020100E903000000000000". Taken together, those two strings show the answer layout: reader number, then 01, then the permit flag, then the card in little-endian bytes. A passage on reader 2 should therefore produce "020101E903000000000000". Right now nothing checks that the permit branch puts the right reader into its answer. If it always wrote 01, every current test would still pass. A new test presents 1001 on reader 2 with auto verification left on. It expects the OUT/2 verification line, a single verification entry, "Passaggio" in the registration data, and the 020101 answer.

Next is more than one card. Card 1001 is 0x3E9, which is why its serial reads "00000000000003E9" and its bytes in the answer read "E903000000000000". For a second card I pick 3003, which is 0x0BBB. Its serial is therefore "0000000000000BBB", matching the upper-case padding that 2002 shows as "00000000000007D2", and its little-endian bytes are "BB0B000000000000". So 3003 presented on reader 2 under auto permit should give "[D]:3003 [S]:0000000000000BBB [V]:OUT [R]:2 [I]:127.0.0.1", and the answer "020101BB0B000000000000" on 18905.

The test registers both cards and waits until the stand-in holds both keys. It presents 1001 on reader 1 and waits for its verification line before presenting 3003 on reader 2. Waiting in between keeps the two verifications from depending on how the stand-in interleaves back-to-back presentations. It also lets me assert that each poll produced exactly one entry. The registration data for both cards is then gathered with the new all-of helper, since both "Passaggio" lines have to turn up but their order across polls does not matter. Finally both answers must be in the stand-in's log. This catches answers built from stale card bytes, for example 3003 answered with 1001's E903.

Registration gets the same treatment at the storage level. RegisterAndUnregisterCard adds one card and removes it, then waits for Cards.IsEmpty. An unregister that wiped the whole list would pass that test. I want a theory over the same two protocol flags that registers 1001 and 3003, waits until both keys are present, unregisters only 1001, and then requires 3003 to still be there. The old protocol path and the new one probably build different frames, which is exactly why both flags are covered, as in the existing theory.

The lock tests have the same blind spot with readers. LockAndUnlock calls Unlock(1) and Lock(0) and waits for 010108, 010008 and 020008. Lock(0) evidently reaches both readers, so the test cannot tell whether a single-reader lock is scoped correctly. The new test unlocks reader 2 and waits for 020108, then asserts that 010108 has not arrived. It locks reader 2 and waits for 020008, then asserts that 010008 has not arrived. It then locks reader 1, waits for 010008, and checks at the end that reader 1 was never unlocked. These negative checks only mean something if commands reach the stand-in in the order they were sent. They are all "18902 <- Call CONTROL" lines on the same channel, so once the later line has arrived, any stray earlier one would already be there. I put each negative assertion after a positive wait, never before one.

I considered turning the reader cases into theories with an int reader parameter. The file only ever calls Velvivik_Unlock, Velvivik_Lock and standIn.Present with integer literals, though, and their parameter types are defined elsewhere, probably as something narrow like a byte. A literal converts implicitly to such a type; an int variable from InlineData would not. Separate facts with literal readers cost a few lines but avoid depending on those signatures or on xUnit's argument conversion.

Identification also only checks reader 1. A presentation of 2002 on reader 2 should read "[D]:2002 [S]:00000000000007D2 [V]:OUT [R]:2 [I]:127.0.0.1", following the direction and reader format that the verification lines already show. This is a short copy of IdentificationOfPresentedCard with the other reader.

UnregisteredCardIsUnknownWithoutVerification uses a card that was never registered. The harder case is a card that was registered and then removed. ObjectX3 could still treat it as known, for instance through a local list that unregistering does not clean up. The new test registers 1001, unregisters it, waits until the stand-in's Cards is empty, and presents it. It then expects "[00000000000003E9]: Sconosciuta", no verification data at all, and no "18905 -> Call" sent by the stand-in, the same three checks the never-registered case makes.

Then the connection state. DisconnectOnce shows that Velvivik_Disconnect returns true once, false the second time, and clears Connected. ControllerClosesTheConnectionThenConnectAgain shows Velvivik_Lock(0) returning false after the controller drops the link. No test covers commands issued after the user's own disconnect. The new test connects and disconnects. It then expects Unlock(1), Lock(0) and RegisterCard("1001") all to return false, as they do before the first connect in LockAndUnlock and RegisterAndUnregisterCard. It finally connects again and waits for the stand-in to receive 010108, which shows a clean disconnect does not leave the object unable to reconnect.

As an example of the difference: under the present tests, an implementation that answers every permit with reader byte 01 produces "010101E903000000000000" for a reader-2 passage, and the suite stays green. Under the new tests, the reader-2 passage waits for "020101E903000000000000". That string never arrives, so the assertion fails. Likewise, an implementation whose Lock(2) also sent 010008 passes LockAndUnlock today, but trips the negative check right after 020008 in the new per-reader test.

The Dispose method already disconnects the object and stops the stand-in, so none of the new tests need their own cleanup. Even the one that disconnects explicitly ends connected, and the disconnect in Dispose simply returns true, as DisconnectOnce shows it does for a connected object.

@@ -46,6 +46,13 @@
             return items;
         }
 
+        private static List<string> CollectAll(Func<string[]> poll, params string[] expected)
+        {
+            List<string> items = new List<string>();
+            WaitFor(() => { items.AddRange(poll()); return expected.All(e => items.Contains(e)); });
+            return items;
+        }
+
         private void ConnectAndWaitForChannels()
         {
             Assert.True(obj.Velvivik_Connect("127.0.0.1"));
@@ -108,6 +115,23 @@
             WaitFor(() => standIn.Cards.IsEmpty);
         }
 
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void RegisterSeveralCardsThenUnregisterOne(bool oldProtocol)
+        {
+            obj.useOldProtocol = oldProtocol;
+            Assert.True(obj.Velvivik_Connect("127.0.0.1"));
+
+            Assert.True(obj.Velvivik_RegisterCard("1001"));
+            Assert.True(obj.Velvivik_RegisterCard("3003"));
+            WaitFor(() => standIn.Cards.ContainsKey(1001) && standIn.Cards.ContainsKey(3003));
+
+            Assert.True(obj.Velvivik_UnregisterCard("1001"));
+            WaitFor(() => !standIn.Cards.ContainsKey(1001));
+            Assert.True(standIn.Cards.ContainsKey(3003));
+        }
+
         [Fact]
         public void LockAndUnlock()
         {
@@ -123,6 +147,24 @@
         }
 
         [Fact]
+        public void LockAndUnlockTouchOnlyTheNamedReader()
+        {
+            Assert.True(obj.Velvivik_Connect("127.0.0.1"));
+
+            Assert.True(obj.Velvivik_Unlock(2));
+            WaitFor(() => StandInGot("18902 <- Call CONTROL CHANGE_CONFIG 020108"));
+            Assert.False(StandInGot("18902 <- Call CONTROL CHANGE_CONFIG 010108"));
+
+            Assert.True(obj.Velvivik_Lock(2));
+            WaitFor(() => StandInGot("18902 <- Call CONTROL CHANGE_CONFIG 020008"));
+            Assert.False(StandInGot("18902 <- Call CONTROL CHANGE_CONFIG 010008"));
+
+            Assert.True(obj.Velvivik_Lock(1));
+            WaitFor(() => StandInGot("18902 <- Call CONTROL CHANGE_CONFIG 010008"));
+            Assert.False(StandInGot("18902 <- Call CONTROL CHANGE_CONFIG 010108"));
+        }
+
+        [Fact]
         public void ControllerClosesTheConnectionThenConnectAgain()
         {
             ConnectAndWaitForChannels();
@@ -155,6 +197,41 @@
         }
 
         [Fact]
+        public void VerificationAutoPermitOnSecondReaderGivesPassage()
+        {
+            ConnectAndWaitForChannels();
+            obj.Velvivik_RegisterCard("1001");
+            WaitFor(() => standIn.Cards.ContainsKey(1001));
+
+            standIn.Present(1001, 2);
+
+            List<string> verification = Collect(obj.Velvivik_GetVerificationData, "[D]:1001 [S]:00000000000003E9 [V]:OUT [R]:2 [I]:127.0.0.1");
+            Collect(obj.Velvivik_GetRegistrationData, "[00000000000003E9]: Passaggio");
+            Assert.Single(verification);
+            Assert.True(StandInGot("18905 <- Return ID_CONTROL CHANGE_CONFIG 020101E903000000000000"));
+        }
+
+        [Fact]
+        public void SeveralCardsAreVerifiedInTurn()
+        {
+            ConnectAndWaitForChannels();
+            obj.Velvivik_RegisterCard("1001");
+            obj.Velvivik_RegisterCard("3003");
+            WaitFor(() => standIn.Cards.ContainsKey(1001) && standIn.Cards.ContainsKey(3003));
+
+            standIn.Present(1001, 1);
+            List<string> first = Collect(obj.Velvivik_GetVerificationData, "[D]:1001 [S]:00000000000003E9 [V]:IN [R]:1 [I]:127.0.0.1");
+            standIn.Present(3003, 2);
+            List<string> second = Collect(obj.Velvivik_GetVerificationData, "[D]:3003 [S]:0000000000000BBB [V]:OUT [R]:2 [I]:127.0.0.1");
+
+            CollectAll(obj.Velvivik_GetRegistrationData, "[00000000000003E9]: Passaggio", "[0000000000000BBB]: Passaggio");
+            Assert.Single(first);
+            Assert.Single(second);
+            Assert.True(StandInGot("18905 <- Return ID_CONTROL CHANGE_CONFIG 010101E903000000000000"));
+            Assert.True(StandInGot("18905 <- Return ID_CONTROL CHANGE_CONFIG 020101BB0B000000000000"));
+        }
+
+        [Fact]
         public void VerificationProhibitGivesRefusal()
         {
             obj.enableAutoVerification = false;
@@ -190,6 +267,32 @@
             standIn.Present(2002, 1);
 
             Collect(obj.Velvivik_GetIdentificationData, "[D]:2002 [S]:00000000000007D2 [V]:IN [R]:1 [I]:127.0.0.1");
+        }
+
+        [Fact]
+        public void IdentificationOnSecondReader()
+        {
+            ConnectAndWaitForChannels();
+
+            standIn.Present(2002, 2);
+
+            Collect(obj.Velvivik_GetIdentificationData, "[D]:2002 [S]:00000000000007D2 [V]:OUT [R]:2 [I]:127.0.0.1");
+        }
+
+        [Fact]
+        public void UnregisteredCardIsUnknownAgain()
+        {
+            ConnectAndWaitForChannels();
+            obj.Velvivik_RegisterCard("1001");
+            WaitFor(() => standIn.Cards.ContainsKey(1001));
+            obj.Velvivik_UnregisterCard("1001");
+            WaitFor(() => standIn.Cards.IsEmpty);
+
+            standIn.Present(1001, 1);
+
+            Collect(obj.Velvivik_GetRegistrationData, "[00000000000003E9]: Sconosciuta");
+            Assert.Empty(obj.Velvivik_GetVerificationData());
+            Assert.DoesNotContain(standIn.Sent, l => l.StartsWith("18905 -> Call"));
         }
 
         [Fact]
@@ -255,6 +358,21 @@
             Assert.True(obj.Velvivik_Disconnect());
             Assert.False(obj.Connected);
             Assert.False(obj.Velvivik_Disconnect());
+        }
+
+        [Fact]
+        public void CommandsAreRefusedAfterDisconnect()
+        {
+            Assert.True(obj.Velvivik_Connect("127.0.0.1"));
+            Assert.True(obj.Velvivik_Disconnect());
+
+            Assert.False(obj.Velvivik_Unlock(1));
+            Assert.False(obj.Velvivik_Lock(0));
+            Assert.False(obj.Velvivik_RegisterCard("1001"));
+
+            Assert.True(obj.Velvivik_Connect("127.0.0.1"));
+            Assert.True(obj.Velvivik_Unlock(1));
+            WaitFor(() => StandInGot("18902 <- Call CONTROL CHANGE_CONFIG 010108"));
         }
 
         [Fact]
